The polling loops in the blood-pressure and stethoscope tests stop as soon as any printed line contains " happy". That is not necessarily the animal under test. It could be a leftover happy voice from an earlier animal in the same run, or any other line that happens to end in "happy". When the loop runs out without a cure, nothing says so at that point. Please make these waits track the current animal's own happy voice and fail clearly when it never comes. Also check that the animal is not already happy before the finishing steps.

Two tests in this file wait for the cure by polling. BloodPressureEveryAnimal does up to 12 extra pump strokes, and StethoscopeAndHeartMonitor does up to 80 flash taps. Both use the same stop condition, !Play.Printed(" happy"). Judging by how it is used, Printed is a substring search over the printed log. So that condition is satisfied by any line containing " happy": a happy voice of another animal, or a non-voice line with that word. AssertCured, by contrast, already checks the precise string "playing sounds/voice/" + animal + " happy". The two checks in the same file disagree about what "happy" means.

In the blood-pressure test this is a real hazard because the test loops over every MiniGameAnimal. Suppose the printed log is not cleared by Play.OpenTreatment, which I still have to check. Then the second animal starts with the first animal's happy voice already in the log. For example, with Cat first and Dog second, the Dog iteration reaches the loop with Printed(" happy") already true. The loop runs zero strokes. The test then fails later on the bandage frame or on AssertCured, far from the real cause. Even if the log is cleared, the loose match can end the loop early on a line that is not the voice.

The second weakness is that a loop which runs out is silent. After 12 strokes or 80 taps without a cure, execution continues. The first failure is then an unrelated-looking assertion such as the bandage position or the animalChair animation name. A maintainer has to work back from that to "the animal never got happy".

My fix is one shared helper that builds the exact happy-voice text for an animal. AssertCured reuses it, so the string exists in one place. A second helper repeats a command list up to a maximum count while that animal's happy voice has not printed. It then asserts the voice did print, with a message naming the animal. Play.Run is already called with varying numbers of string arguments, so passing the commands on as a params array fits its use. Both loops become calls to this helper with their existing counts (12 with the pump stroke, 80 with the flash tap), so the timing budget does not change.

I considered recording the log length after OpenTreatment and searching only newer lines. That would rest on assumptions about when Play.Lines is cleared and could make FindIndex throw if it is reset mid-test. Matching the animal-specific text is enough for the case that matters, because each animal runs once per test. It also matches what AssertCured already trusts.

To sharpen the tests in the same direction, I add "not yet happy" checks at points where the cure cannot have happened. One goes after the single measured pump stroke, where the angle is only between -50 and -45. One goes after the left eye has recovered in the eye-drop test, since the right eye is still untreated. One goes after the heart is tapped away and before the first flash tap. These checks catch a happy voice printed too early, which the old loops would have taken as success.

Concretely, for the Dog in the blood-pressure loop, the old code exits as soon as "playing sounds/voice/Cat happy" or any other happy line is present. The new code keeps pumping until "playing sounds/voice/Dog happy" appears, or fails after 12 strokes with "Dog never played its happy voice". In the stethoscope test, 80 taps without the dog's voice now fail at the loop instead of at a later check such as the satisfied-line count or the animalChair name.

No other assertion changes. The frame check, the wait before AssertCured, the count of four satisfied lines and the header comment stay correct. I update the two loop comments so they name this animal's voice and say that the test fails there if it never plays.

@@ -10,8 +10,19 @@
 /// <summary>Treatments 9-11 (blood pressure, eye drops, teeth) and the stethoscope game (miniGame4).</summary>
 public class HeadGameTests {
 
+	static string HappyVoice(MiniGameAnimal animal) {
+		return "playing sounds/voice/" + animal + " happy";
+	}
+
+	// Runs the commands up to max times, stopping as soon as this animal's own happy voice has
+	// printed, and fails if it never does.
+	static void RunUntilHappy(MiniGameAnimal animal, int max, params string[] commands) {
+		for (int i = 0; i < max && !Play.Printed(HappyVoice(animal)); i++) Play.Run(commands);
+		Assert.True(Play.Printed(HappyVoice(animal)), animal + " never played its happy voice");
+	}
+
 	static void AssertCured(MiniGameAnimal animal) {
-		Assert.True(Play.Printed("playing sounds/voice/" + animal + " happy"));
+		Assert.True(Play.Printed(HappyVoice(animal)));
 		Play.AssertCured();
 	}
 
@@ -26,8 +37,10 @@
 			// A single 0.2 s pump stroke must leave the pump angle between -50 and -45.
 			Play.Run("press pump", "wait 0.2", "release");
 			Assert.InRange(Play.Find("pump").GetComponent<Game9Behaviour>().angle, -50, -45);
-			// Up to 12 more strokes, stopping as soon as any happy voice has printed.
-			for (int i = 0; i < 12 && !Play.Printed(" happy"); i++) Play.Run("press pump", "wait 0.2", "release");
+			Assert.False(Play.Printed(HappyVoice(a)));
+			// Up to 12 more strokes, stopping as soon as this animal's happy voice has printed; the
+			// test fails here if it never does.
+			RunUntilHappy(a, 12, "press pump", "wait 0.2", "release");
 			Assert.Equal(2, Play.Anim("bandage").GetCurPosition());
 			Play.Run("wait 2.1");
 			AssertCured(a);
@@ -45,6 +58,8 @@
 			Play.Run("wait 3.2");
 			Assert.Equal("normal", Play.Anim("EyeLeft").name);
 			Assert.Null(Play.Find("tearleft"));
+			// One cured eye is not enough: the animal is not happy before the right eye is done.
+			Assert.False(Play.Printed(HappyVoice(a)));
 			Play.Run("move EyeRight 0.5", "wait 4.8", "release", "wait 2.1");
 			Assert.Null(Play.Find("tearright"));
 			AssertCured(a);
@@ -80,8 +95,10 @@
 		Assert.Equal("irregular", Play.Anim("heart").name);
 		Play.Run("tap heart", "wait 0.1");
 		Assert.Null(Play.Find("heart"));
-		// Up to 80 flash taps 0.4 s apart (32 s at most), stopping once a happy voice has printed.
-		for (int i = 0; i < 80 && !Play.Printed(" happy"); i++) Play.Run("tap flashButton", "wait 0.4");
+		Assert.False(Play.Printed(HappyVoice(MiniGameAnimal.Dog)));
+		// Up to 80 flash taps 0.4 s apart (32 s at most), stopping once the dog's happy voice has
+		// printed; the test fails here if it never does.
+		RunUntilHappy(MiniGameAnimal.Dog, 80, "tap flashButton", "wait 0.4");
 		// Exactly four satisfied lines from the dog during the game.
 		Assert.Equal(4, Play.Lines.FindAll(l => l.Contains("voice/Dog satisfied")).Count);
 		Assert.Equal("happy", Play.Anim("animalChair").name);
